The age, gender, education and post-level sentences in the commission member report print shares that can add up to less than 100%, with nothing to explain the gap. Members outside every printed group simply disappear. In the age sentence, members aged exactly 50 are lost too, although the last band is worded as including 50.

Each of the four sentences should account for every member. Count people aged 50 in the band that claims them, and when members remain outside all groups, state their number and share at the end. Sentences with nobody left over keep their current wording.

The four breakdown sentences, stored under C501, C701, C901 and C1101, share one shape: a list of groups, each with a head count and a percentage, closed by a full stop. None of them says anything about a member who lands in no group. A reader who adds up the percentages and gets less than 100 cannot tell whether the gap is rounding, missing personnel data or a mistake in the report.

The age sentence has a second fault that I can read straight from its query. The first band tests for an age below 40, the second for 40 up to but not including 50, and the third for an age strictly greater than 50. Nobody aged exactly 50 satisfies any of the three. Yet the text calls the last band "50岁（含）以上", which explicitly includes 50, so the wording and the condition contradict each other.

Take 25 members, of whom 5 are under 40, 10 are in their forties, 2 are exactly 50 and 8 are older. Under the present lines the sentence prints 5 people at 20%, 10 at 40% and 8 at 32%. That is 23 people and 92%. The two missing members are entirely ordinary cases, not gaps in the data, and the printed label claims that they have been counted.

So the age condition has to be corrected first, because otherwise a closing clause would blame the data for a gap that the query creates. With the third band testing for 50 or more, the same 25 members give 5, 10 and 10, at 20%, 40% and 40%. The groups cover everyone and nothing further needs to be said. The three conditions then meet at 40 and at 50 without overlapping, so any member with an age belongs to exactly one band.

What can still be left over in that sentence is a member for whom dbo.Age yields no value. All three comparisons fail on NULL, while the wyNum subquery has no age condition and still counts the person. I infer that this happens when a birth date is missing, though how that function treats such a record remains to be checked. "年龄不详" is an accurate label for these people in either case.

The gender sentence prints only men and women, so a member with neither value recorded shows up in neither figure. Suppose memberCount is 30, maleCount is 18 and femaleCount is 11. Today the text says 18 people at 60% and 11 at 36.67%, and stops there. With the clause it continues with "；性别不详1人，占3.33%" before the full stop, and the three shares come to 100.

Education and post level are probably chosen by lists of codes, so their leftovers are likely of two kinds: members with no code at all, and members whose code belongs to no list. The report cannot distinguish them from the counts it has. For that reason the labels for these two sentences say that the value is unknown or outside the groups above, which is true of both kinds, rather than asserting that the record is empty.

I derive the leftover by subtracting the printed groups from memberCount instead of adding another subquery to each statement. A subquery would have to negate every group's condition, including its NULL handling, and would need updating whenever a group changes. Subtraction works from the very numbers printed in the sentence, so the clause cannot disagree with them. It also adds no database work to a page that already issues long statements.

Since four sentences need the same arithmetic and the same phrasing, one private static helper is the right size for it. It takes a label, the total and however many group counts the sentence has, because the sentences carry two, three or four groups. A params array suits that better than making each caller add up its own groups, and it keeps the call readable as a list of what has been accounted for.

The share uses the formula the neighbouring groups use: divide as doubles, round to four places, multiply by 100. Anything else would make the last figure look different from the ones before it. Rounding each share separately can still leave a sum a hundredth or so away from 100, as three groups of 1 out of 3 show at 33.33 each. I accept that, because the head counts are exact and forcing the last share to fill the gap would misstate it.

There are two awkward inputs. With no members at all, total and groups are all zero, so nothing is left and the helper returns before it reaches the division. If the groups ever exceed the total, which could happen if a join used only by the group counts matches a person twice, the difference is negative. A negative number of people has no meaning in the text, so the helper treats that like zero and adds no clause. It does not repair such a double count, and it should not pretend to.

The clause appears only when somebody is left over. I considered always printing it, even with zero, but that would lengthen every complete sentence and alter text that is correct today. Because the clause carries its own leading separator and sits before the full stop, an empty result leaves the punctuation as it is. The keys stay the same and their values are still single strings, so the view should need no adjustment, unless it parses the sentence, which seems unlikely.

I leave the existing wording of each sentence alone, including the opening of the post-level one, which says "市委委员" where the other three say "市纪委委员". That may well be a slip, but it concerns the title and not who is counted, so it deserves a separate decision. The error handling also stays put: the clause is built inside each block's try, just before the sentence is stored, so a count that fails to parse still leaves that sentence unset.

Tests should pin the age boundaries with members aged 39, 40, 49, 50 and 51, expecting one in the first band, two in the second and two in the third. For the clause, a total of 30 with groups 18 and 11 should yield one person at 3.33%, and groups 18 and 12 should yield no clause. A total of zero, and groups that add up to more than the total, should also end cleanly at the full stop. Finally, a post-level case with all four groups filled and one member outside them would confirm that every group is subtracted.

@@ -70,9 +70,10 @@
 
 
             // Splits the same members by dbo.Age into three bands: below 40, from 40 up to below
-            // 50, and above 50. The query returns the total alongside, so the shares are computed
-            // against it.
-            sql = "SELECT (SELECT COUNT(1) FROM dbo.A01 INNER JOIN bjjA60 ON A01.A00=BJJA60.A00 AND dbo.BJJA60.bjja6001B='897D64E0-4DEB-4673-B463-80B1E3982F54' AND dbo.BJJA60.bjja6003B = '002A' AND dbo.BJJA60.BJJA6004=1 and convert(varchar(10),dbo.BJJA60.BJJA6005,120)<= '" + endTime + "' ) AS wyNum,(SELECT COUNT(1) FROM dbo.A01 INNER JOIN bjjA60 ON A01.A00=BJJA60.A00 AND dbo.BJJA60.bjja6001B='897D64E0-4DEB-4673-B463-80B1E3982F54' AND dbo.BJJA60.bjja6003B = '002A' AND dbo.BJJA60.BJJA6004=1 and convert(varchar(10),dbo.BJJA60.BJJA6005,120)<= '" + endTime + "' WHERE dbo.Age(A01.A00)<40 ) AS [40wyNum],(SELECT COUNT(1) FROM dbo.A01 INNER JOIN bjjA60 ON A01.A00=BJJA60.A00 AND dbo.BJJA60.bjja6001B='897D64E0-4DEB-4673-B463-80B1E3982F54' AND dbo.BJJA60.bjja6003B = '002A' AND dbo.BJJA60.BJJA6004=1 and convert(varchar(10),dbo.BJJA60.BJJA6005,120)<= '" + endTime + "' WHERE dbo.Age(A01.A00)>=40 AND dbo.Age(A01.A00)<50 ) AS [50wyNum],(SELECT COUNT(1) FROM dbo.A01 INNER JOIN bjjA60 ON A01.A00=BJJA60.A00 AND dbo.BJJA60.bjja6001B='897D64E0-4DEB-4673-B463-80B1E3982F54' AND dbo.BJJA60.bjja6003B = '002A' AND dbo.BJJA60.BJJA6004=1 and convert(varchar(10),dbo.BJJA60.BJJA6005,120)<= '" + endTime + "' WHERE dbo.Age(A01.A00)>50 ) AS [A50wyNum]";
+            // 50, and 50 or above. The bands meet without a gap, so only a member whose age is
+            // NULL is in none of them. The query returns the total alongside, so the shares are
+            // computed against it.
+            sql = "SELECT (SELECT COUNT(1) FROM dbo.A01 INNER JOIN bjjA60 ON A01.A00=BJJA60.A00 AND dbo.BJJA60.bjja6001B='897D64E0-4DEB-4673-B463-80B1E3982F54' AND dbo.BJJA60.bjja6003B = '002A' AND dbo.BJJA60.BJJA6004=1 and convert(varchar(10),dbo.BJJA60.BJJA6005,120)<= '" + endTime + "' ) AS wyNum,(SELECT COUNT(1) FROM dbo.A01 INNER JOIN bjjA60 ON A01.A00=BJJA60.A00 AND dbo.BJJA60.bjja6001B='897D64E0-4DEB-4673-B463-80B1E3982F54' AND dbo.BJJA60.bjja6003B = '002A' AND dbo.BJJA60.BJJA6004=1 and convert(varchar(10),dbo.BJJA60.BJJA6005,120)<= '" + endTime + "' WHERE dbo.Age(A01.A00)<40 ) AS [40wyNum],(SELECT COUNT(1) FROM dbo.A01 INNER JOIN bjjA60 ON A01.A00=BJJA60.A00 AND dbo.BJJA60.bjja6001B='897D64E0-4DEB-4673-B463-80B1E3982F54' AND dbo.BJJA60.bjja6003B = '002A' AND dbo.BJJA60.BJJA6004=1 and convert(varchar(10),dbo.BJJA60.BJJA6005,120)<= '" + endTime + "' WHERE dbo.Age(A01.A00)>=40 AND dbo.Age(A01.A00)<50 ) AS [50wyNum],(SELECT COUNT(1) FROM dbo.A01 INNER JOIN bjjA60 ON A01.A00=BJJA60.A00 AND dbo.BJJA60.bjja6001B='897D64E0-4DEB-4673-B463-80B1E3982F54' AND dbo.BJJA60.bjja6003B = '002A' AND dbo.BJJA60.BJJA6004=1 and convert(varchar(10),dbo.BJJA60.BJJA6005,120)<= '" + endTime + "' WHERE dbo.Age(A01.A00)>=50 ) AS [A50wyNum]";
             try
             {
                 DataTable dt = DataSource.ExecuteQuery(sql);
@@ -105,7 +106,18 @@
 
                 // C501 holds the age sentence; if any of the four counts fails to parse, the whole
                 // block is skipped and C501 is not set.
-                form.Ctx.Put("C501", "市纪委委员中40岁以下" + under40Count.ToString() + "人，占" + under40Share.ToString() + "%；40岁（含）至50岁（不含）" + age40To49Count.ToString() + "人，占" + age40To49Share.ToString()+"%；50岁（含）以上"+age50PlusCount+"人，占"+age50PlusShare.ToString()+"%。");
+                // Members without a usable age are named in a closing clause, so the sentence
+                // always accounts for memberCount people.
+                string ungroupedClause = BuildUngroupedClause(
+                    "年龄不详",
+                    memberCount,
+                    under40Count,
+                    age40To49Count,
+                    age50PlusCount);
+                form.Ctx.Put("C501", "市纪委委员中40岁以下" + under40Count.ToString() + "人，占" + under40Share.ToString() + "%"
+                    + "；40岁（含）至50岁（不含）" + age40To49Count.ToString() + "人，占" + age40To49Share.ToString() + "%"
+                    + "；50岁（含）以上" + age50PlusCount.ToString() + "人，占" + age50PlusShare.ToString() + "%"
+                    + ungroupedClause + "。");
             }
             catch (Exception e2)
             {
@@ -135,7 +147,15 @@
                     femaleShare = Math.Round((double)femaleCount / (double)memberCount, 4) * 100;
                 }
 
-                form.Ctx.Put("C701", "市纪委委员中男性" + maleCount.ToString() + "人，占" + maleShare.ToString() + "%；女性" + femaleCount.ToString() + "人，占" + femaleShare.ToString() + "%。");
+                // Members counted neither as men nor as women go into the closing clause.
+                string ungroupedClause = BuildUngroupedClause(
+                    "性别不详",
+                    memberCount,
+                    maleCount,
+                    femaleCount);
+                form.Ctx.Put("C701", "市纪委委员中男性" + maleCount.ToString() + "人，占" + maleShare.ToString() + "%"
+                    + "；女性" + femaleCount.ToString() + "人，占" + femaleShare.ToString() + "%"
+                    + ungroupedClause + "。");
             }
             catch (Exception e2)
             {
@@ -171,7 +191,18 @@
                     highSchoolOrLessShare = Math.Round((double)highSchoolOrLessCount / (double)memberCount, 4) * 100;
                 }
 
-                form.Ctx.Put("C901", "市纪委委员中大学本科（含）以上" + bachelorPlusCount.ToString() + "人，占" + bachelorPlusShare.ToString() + "%；大专" + juniorCollegeCount.ToString()+ "人，占"+juniorCollegeShare.ToString()+"%；高中及以下"+highSchoolOrLessCount.ToString()+"人，占"+highSchoolOrLessShare.ToString()+"%。");
+                // The label covers both a missing education code and one outside the three groups,
+                // because the counts cannot tell these apart.
+                string ungroupedClause = BuildUngroupedClause(
+                    "学历不详或不属于以上各类",
+                    memberCount,
+                    bachelorPlusCount,
+                    juniorCollegeCount,
+                    highSchoolOrLessCount);
+                form.Ctx.Put("C901", "市纪委委员中大学本科（含）以上" + bachelorPlusCount.ToString() + "人，占" + bachelorPlusShare.ToString() + "%"
+                    + "；大专" + juniorCollegeCount.ToString() + "人，占" + juniorCollegeShare.ToString() + "%"
+                    + "；高中及以下" + highSchoolOrLessCount.ToString() + "人，占" + highSchoolOrLessShare.ToString() + "%"
+                    + ungroupedClause + "。");
             }
             catch (Exception e2)
             {
@@ -209,7 +240,19 @@
                     divisionOrLowerShare = Math.Round((double)divisionOrLowerCount / (double)memberCount, 4) * 100;
                 }
                 // C1101 gets the four level counts and shares in the order of the SELECT columns.
-                form.Ctx.Put("C1101", "市委委员中副部级（含）以上" + viceMinisterialPlusCount.ToString()+ "人，占" + viceMinisterialPlusShare.ToString() + "%；正局级" + bureauChiefCount.ToString() + "人，占" + bureauChiefShare.ToString() + "%；副局级" + deputyBureauChiefCount.ToString()+ "人，占" + deputyBureauChiefShare.ToString() + "%；处级及以下" + divisionOrLowerCount.ToString()+ "人，占" + divisionOrLowerShare.ToString() + "%。");
+                // Members in none of the four levels follow in the closing clause.
+                string ungroupedClause = BuildUngroupedClause(
+                    "职务级别不详或不属于以上各类",
+                    memberCount,
+                    viceMinisterialPlusCount,
+                    bureauChiefCount,
+                    deputyBureauChiefCount,
+                    divisionOrLowerCount);
+                form.Ctx.Put("C1101", "市委委员中副部级（含）以上" + viceMinisterialPlusCount.ToString() + "人，占" + viceMinisterialPlusShare.ToString() + "%"
+                    + "；正局级" + bureauChiefCount.ToString() + "人，占" + bureauChiefShare.ToString() + "%"
+                    + "；副局级" + deputyBureauChiefCount.ToString() + "人，占" + deputyBureauChiefShare.ToString() + "%"
+                    + "；处级及以下" + divisionOrLowerCount.ToString() + "人，占" + divisionOrLowerShare.ToString() + "%"
+                    + ungroupedClause + "。");
             }
             catch (Exception e2)
             {
@@ -401,6 +444,33 @@
             form.Ctx.Put("C1501", startTime + "至" + endTime + "，"+memberTotal.ToString() + "名市纪委委员中有" + postChangedCount.ToString() + "名工作职务发生变化。其中，退休" + retiredCount.ToString() + "名" + retiredNames + "；。");
 
             return mapping.FindForward("success");
+        }
+
+        /// <summary>
+        /// Builds the closing clause of a breakdown sentence for the members that none of its
+        /// groups counted. For example, 30 members with groups of 18 and 11 leave one person, and
+        /// the label 性别不详 then gives "；性别不详1人，占3.33%". The clause starts with its own
+        /// separator and has no full stop. It is empty when nobody is left over.
+        /// </summary>
+        private static string BuildUngroupedClause(string label, int memberCount, params int[] groupCounts)
+        {
+            int ungroupedCount = memberCount;
+            foreach (int groupCount in groupCounts)
+            {
+                ungroupedCount = ungroupedCount - groupCount;
+            }
+
+            // Zero means a complete breakdown. A negative value means some member was counted in
+            // the groups more than once, which cannot be worded as a number of people left over.
+            // Past this point memberCount is above 0, so the division is safe.
+            if (ungroupedCount <= 0)
+            {
+                return string.Empty;
+            }
+
+            // The same four-place rounding as the shares printed before the clause.
+            double ungroupedShare = Math.Round((double)ungroupedCount / (double)memberCount, 4) * 100;
+            return "；" + label + ungroupedCount.ToString() + "人，占" + ungroupedShare.ToString() + "%";
         }
 
         /// <summary>
